When the frequency alignment search in TuneFrequency steps past its target, it always keeps the code it has just landed on, even if the reading before that step was much nearer. With a coarse step the device can be left several kHz further off than it needs to be, while the call still reports OK. Callers should be able to ask for the nearer of the two codes to be kept, with the returned offset and the reported frequency matching it. The search must not go back to code 0 or 255. Existing calls must behave exactly as they do now.

TuneFrequency moves one code by a fixed step per reading and stops on one of three conditions, which its summary names: the reading is within 2 kHz, the sign flips after a move, or the 256/step budget runs out. The weak one is the sign flip. It proves that the target lies between the last two codes, but says nothing about which of them is closer. The present code treats the flip as plain success and keeps whatever code is current, as the comment in the negative branch says.

The cause is that the loop has no memory of the previous reading. It knows the direction of the last move, and that is enough to detect a crossing. By then the code variable already holds the new value, and the earlier deviation is gone. To choose between the two sides I need three facts about the previous reading: the code it was taken at, the deviation, and the frequency.

Take primary mode with step 16 and code 100, reading 3000 Hz above the target. That is outside the tolerance and positive, so the code drops to 84. Suppose 84 reads 9000 Hz below. Today the negative branch sees a positive direction, sets done, and the method ends on 84 with an offset of -9.0 and OK. With the new argument set to true, the loop compares 3000 with 9000, puts 100 back, pushes it to the device and returns an offset of 3.0, still with OK. If 84 reads 2500 Hz below instead, it is the nearer side and stays in both versions, with -2.5 as the offset.

I make this an optional trailing parameter, keepCloser, defaulting to false. Choosing the nearer side unconditionally would be tempting, but it would change the final code, the offset and the number of device pushes for every present caller, and some later calibration stage may rely on ending just past the target. A default keeps six-argument calls compiling and behaving as they do. I still have to check that nothing binds the method to a delegate, because an optional parameter does not help there. A settable property would also work, but this choice belongs to one call, much like step and useSecondary, and a property would linger between runs.

Another route is to halve the step after a crossing and carry on. That would converge better, but it turns a simple step search into a different algorithm, and it complicates the 256/step budget. Going back one move uses only readings already taken and costs one extra push, with no additional delaySeconds wait.

The comparison belongs at the foot of the loop, just before the countdown. There the branches have decided whether the search is done, and deviation is still in scope. When the search is not done, I store the current reading as the previous one, using the code captured before the branches moved it. When it is done, the stored values still describe the reading before the crossing. The tolerance branch sets direction to 0, so a non-zero direction together with done identifies a crossing. A first reading can never satisfy that, which means the initial placeholder values are never used.

The end codes need care. CheckCodeLimit rejects 0 and 255, so going back to either would turn a usable result into FAILED. If the search starts at 255 reading 3000 Hz above and 239 reads 9000 Hz below, the nearer code is 255, yet I leave 239 in place. The opposite case helps: from 16 at 3000 Hz above, a step of 16 lands on 0, and if that reads 9000 Hz below, going back to 16 moves the final code off the limit. On an exact tie the comparison is strict, so the current code stays and no push is made.

Secondary mode has to go back in the same way it moves. Each move there writes channelB and resets channelA to its starting value, so the restore does both before NotifyDeviceChanged. In primary mode only channelA is written. The code variable is updated as well, because the limit check after the loop reads it.

The outputs must agree with the code that is kept. The offset is overwritten with the earlier deviation, and the final ReportResult call gets the earlier frequency when a step back happened. The measuredFrequency field itself is left alone, since it records the latest reading and that really was taken at the discarded code. A caller that reads the field straight afterwards sees that older position until the next reading, which is why offset is the value to trust. A log line records the restored code and its offset.

A test should feed scripted readings and pin the 100/84 example with and without the argument, checking final code, offset and number of pushes. It should also cover the tie, the start at 255, a search that ends inside the tolerance, and secondary mode, where channelA must finish at its starting value.

@@ -31,9 +31,11 @@
 	/// step and a positive one lowers it. With useSecondary it moves channelB the opposite way,
 	/// restores channelA to its starting value on each move, and replaces the target with
 	/// GetTargetFrequency. The loop ends when the reading is within 2 kHz, when the sign flips
-	/// after a move (the target was crossed), or when the 256/step budget runs out.
-	/// </summary>
-	public DeviceController.OpResult TuneFrequency(double targetFrequency, int span, byte step, int delaySeconds, out double offset, bool useSecondary)
+	/// after a move (the target was crossed), or when the 256/step budget runs out. With
+	/// keepCloser, a crossing goes back to the code before the last move if its reading was nearer
+	/// to the target, unless that code is 0 or 255; offset then describes the restored code.
+	/// </summary>
+	public DeviceController.OpResult TuneFrequency(double targetFrequency, int span, byte step, int delaySeconds, out double offset, bool useSecondary, bool keepCloser = false)
 	{
 		this.LogStart();
 		// Kept so that secondary mode can put channelA back after each channelB change.
@@ -63,6 +65,11 @@
 		// Caps the number of readings, e.g. step 16 gives 16. A step of 0 throws
 		// DivideByZeroException.
 		int remaining = (int)(256 / step);
+		// The reading before the latest move, used by keepCloser once the target is crossed.
+		byte previousCode = code;
+		int previousDeviation = 0;
+		double previousFrequency = 0.0;
+		bool steppedBack = false;
 		short direction = 0;
 		if (useSecondary)
 		{
@@ -108,6 +115,9 @@
 				this.averageOffset.ToString()
 			}), true);
 			this.EmitLog(message);
+			// Captured here because the branches below may move code to its next value.
+			byte readCode = code;
+			double readFrequency = this.measuredFrequency;
 			// A tolerance of ±2000 Hz ends the search with success.
 			if (Math.Abs(deviation) <= 2000)
 			{
@@ -117,7 +127,8 @@
 			else if (deviation < 0)
 			{
 				// A positive direction means the previous move answered a positive deviation, so a
-				// negative reading now means the target was crossed and the current code is kept.
+				// negative reading now means the target was crossed. The current code is kept
+				// unless keepCloser finds the previous one nearer at the end of this pass.
 				if ((int)direction > 0)
 				{
 					done = true;
@@ -217,6 +228,34 @@
 					this.NotifyDeviceChanged();
 				}
 			}
+			if (!done)
+			{
+				previousCode = readCode;
+				previousDeviation = deviation;
+				previousFrequency = readFrequency;
+			}
+			else if (keepCloser && (int)direction != 0 && Math.Abs(previousDeviation) < Math.Abs(deviation))
+			{
+				// done with a non-zero direction means the target was crossed. CheckCodeLimit
+				// rejects 0 and 255, so the search never goes back to either of them.
+				if (previousCode > 0 && previousCode < byte.MaxValue)
+				{
+					code = previousCode;
+					if (useSecondary)
+					{
+						this.channelB = code;
+						this.channelA = original;
+					}
+					else
+					{
+						this.channelA = code;
+					}
+					this.NotifyDeviceChanged();
+					offset = (double)previousDeviation / 1000.0;
+					steppedBack = true;
+					this.Log("Alignment stepped back to closer code 0x" + code.ToString("X2") + " offset=" + offset.ToString() + " kHz", true);
+				}
+			}
 			remaining--;
 		}
 		while (!done && remaining > 0);
@@ -233,7 +272,8 @@
 			// sign change was reached.
 			result = (done ? DeviceController.OpResult.OK : DeviceController.OpResult.NO_ACCURATE);
 		}
-		this.ReportResult(this.measuredFrequency, result);
+		// After a step back the latest reading belongs to the discarded code.
+		this.ReportResult(steppedBack ? previousFrequency : this.measuredFrequency, result);
 		return result;
 	}
 
